The chamfer distance updates, 2D and 3D, spell out every neighbour step as an assignment that writes the same index expression twice, once as the target and once inside Math.Min. Across both passes of both updates that is 34 long lines, and a sign or term mistyped in only one of the two copies would compile and quietly corrupt distances. Please make each neighbour step state its target cell once, so that the offsets can be read and checked against each other. Computed distances, neighbour order, boundary conditions and the existing public signatures must stay exactly as they are.

Each cell in these passes offers a distance to its neighbours, and each offer is written as a full assignment of the form map[i] = Math.Min(map[i], value). The operation is simple, but the index is a compound expression, so the line carries it twice. In the 3D forward pass the longest case repeats index + 1 + width + widthDepth on both sides of the assignment, and what matters, namely which neighbour and which cost, is buried in the repetition.

The count makes it worse. The 2D update has four such lines in each direction and the 3D update has thirteen in each direction, which is 34 in total. Each line differs from its neighbours by a sign or a term, so a reviewer has to compare the two halves of every line before even comparing one line with the next. If the halves ever disagreed, the code would still compile, and in most cells the index would still be in range, so the result would be a wrong distance and not an exception. I see no such mismatch today; the weakness is that the form invites one.

The cause is that the idea of offering a distance has no name in the code, although the comment on the 2D update already describes it that way: each cell offers its value plus the step cost to later neighbours. I want the code to use the same word. A small private static method, Offer, takes the map, the target index and the candidate distance, and keeps the smaller of the stored and offered values. Each neighbour step then becomes one call with one index and one cost.

I considered replacing the written-out neighbours with a table of offsets and a loop. That would shorten the passes further, but the boundary checks would have to be computed per offset, and the grouping by slice, row and column that the nested conditions express now would disappear. It would also turn a tidy-up into a restructuring of the innermost loop. Keeping the conditions where they are lets each new line be compared directly with the one it replaces.

Another option is a local variable for each target index before the assignment. That removes the duplication but adds a line and a name for every neighbour, so thirteen steps become twenty-six lines with thirteen invented names. A single helper is clearer, and it needs no language feature beyond what the class already uses.

Inside the helper I keep Math.Min and do not switch to a comparison such as writing only when distance is less than the stored value. For ordinary numbers the two agree, but they differ for NaN: Math.Min returns NaN when either argument is NaN, while the comparison would leave the stored number alone. The update methods are public and take the map from their caller, so I cannot assume every map is free of NaN. Keeping Math.Min means the question never arises.

Take a concrete 2D step with width 5 and index 6. The below-right neighbour is index + 1 + width, which is 12. If map[12] holds 25 and diagonal is 2.5, the present line evaluates Math.Min(25, 2.5) and stores 2.5 in map[12]. The new line calls Offer(map, 12, 2.5), which evaluates the same Math.Min and stores the same 2.5. If map[12] already holds 2, both forms write 2 back and the cell is unchanged.

A 3D step shows where the readability gain is largest. With width 5, widthDepth 25 and index 37, the forward offer to the previous row of the next slice goes to index - width + widthDepth, which is 57. With 30 stored there and diagonal equal to 3, the cell ends at 3 under both forms. Today that line states the sum leading to 57 twice; afterwards it states it once, next to the word diagonal, and the two following lines differ from it only by the step of one in x and by using diagonalPlane.

Order matters in a pass that rewrites its map in place, so I keep every call in the position of the assignment it stands for, including the small difference that the 2D passes handle the x neighbour first while the 3D passes handle it last. The three candidate costs are computed before any neighbour is touched, and every offer goes to an index different from the current one, so the current cell does not change under its own offers. The guards on x, y and z are untouched, so the same neighbours are skipped at the edges.

The map arrives in the update methods as a ref parameter. The helper only changes elements and never replaces the array, so it takes the array by value, which still refers to the same storage. The public signatures keep their ref, since callers may depend on it. The helper is private, so nothing new is exposed, and callers of the signed 2D method, such as the one that passes a 5 by 5 image with a threshold of 0.5, go on getting the same map.

The one cost I thought about is a method call in the innermost loop. The body is a single statement with no branches of its own, which the JIT will probably inline in a release build. I do not add an inlining attribute, because that would be a guess without a measurement, and a debug build paying a little for the call is acceptable.

A test should pin equivalence, not the helper itself. Useful cases are a single zero seed in the centre of a grid, which exercises every direction, and seeds in opposite corners, which exercise the guards at the edges. For 3D, the grid should have different width, height and depth, because a wrong term such as width used where widthDepth belongs is easiest to notice when the dimensions differ. Comparing the resulting arrays element by element with those from the present code would be enough, and exact equality is the right check, since the arithmetic is identical.

@@ -96,6 +96,15 @@
 		#region Methods - for internal use
 
         /// <summary>
+        /// Offers a distance to the cell at index, which keeps the smaller of its own value and
+        /// the offer.
+        /// </summary>
+        private static void Offer(float[] map, int index, float distance)
+        {
+            map[index] = Math.Min(map[index], distance);
+        }
+
+        /// <summary>
         /// Pushes distances rather than pulling them. In scan order, each cell offers its value
         /// plus the step cost to the neighbours that come later: right, below, below-left and
         /// below-right. The reverse pass then offers to left, above, above-left and above-right. A
@@ -116,14 +125,14 @@
                     float orthogonal = map[index] + SQRT1;
                     float diagonal = map[index] + SQRT2;
 
-                    if (x < width - 1)  map[index + 1] = Math.Min(map[index + 1], orthogonal);
+                    if (x < width - 1) Offer(map, index + 1, orthogonal);
 
                     if (y < height - 1)
                     {
-                        map[index + width] = Math.Min(map[index + width], orthogonal);
-
-                        if (x < width - 1) map[index + 1 + width] = Math.Min(map[index + 1 + width], diagonal);
-                        if (x > 0) map[index - 1 + width] = Math.Min(map[index - 1 + width], diagonal);
+                        Offer(map, index + width, orthogonal);
+
+                        if (x < width - 1) Offer(map, index + 1 + width, diagonal);
+                        if (x > 0) Offer(map, index - 1 + width, diagonal);
                     }
 
                     index++;
@@ -142,14 +151,14 @@
                     float orthogonal = map[index] + SQRT1;
                     float diagonal = map[index] + SQRT2;
 
-                    if (x > 0) map[index - 1] = Math.Min(map[index - 1], orthogonal);
+                    if (x > 0) Offer(map, index - 1, orthogonal);
 
                     if (y > 0)
                     {
-                        map[index - width] = Math.Min(map[index - width], orthogonal);
-
-                        if (x > 0) map[index - 1 - width] = Math.Min(map[index - 1 - width], diagonal);
-                        if (x < width - 1) map[index + 1 - width] = Math.Min(map[index + 1 - width], diagonal);
+                        Offer(map, index - width, orthogonal);
+
+                        if (x > 0) Offer(map, index - 1 - width, diagonal);
+                        if (x < width - 1) Offer(map, index + 1 - width, diagonal);
                     }
 
                     index--;
@@ -189,34 +198,34 @@
                         // forward pass.
                         if (z < depth - 1)
                         {
-                            map[index + widthDepth] = Math.Min(map[index + widthDepth], orthogonal);
+                            Offer(map, index + widthDepth, orthogonal);
 
                             if (y < height - 1)
                             {
-                                map[index + width + widthDepth] = Math.Min(map[index + width + widthDepth], diagonal);
-                                if (x > 0) map[index - 1 + width + widthDepth] = Math.Min(map[index - 1 + width + widthDepth], diagonalPlane);
-                                if (x < width - 1) map[index + 1 + width + widthDepth] = Math.Min(map[index + 1 + width + widthDepth], diagonalPlane);
+                                Offer(map, index + width + widthDepth, diagonal);
+                                if (x > 0) Offer(map, index - 1 + width + widthDepth, diagonalPlane);
+                                if (x < width - 1) Offer(map, index + 1 + width + widthDepth, diagonalPlane);
                             }
 
                             if (y > 0)
                             {
-                                map[index - width + widthDepth] = Math.Min(map[index - width + widthDepth], diagonal);
-                                if (x > 0) map[index - 1 - width + widthDepth] = Math.Min(map[index - 1 - width + widthDepth], diagonalPlane);
-                                if (x < width - 1) map[index + 1 - width + widthDepth] = Math.Min(map[index + 1 - width + widthDepth], diagonalPlane);
-                            }
-
-                            if (x > 0) map[index - 1 + widthDepth] = Math.Min(map[index - 1 + widthDepth], diagonal);
-                            if (x < width - 1) map[index + 1 + widthDepth] = Math.Min(map[index + 1 + widthDepth], diagonal);
+                                Offer(map, index - width + widthDepth, diagonal);
+                                if (x > 0) Offer(map, index - 1 - width + widthDepth, diagonalPlane);
+                                if (x < width - 1) Offer(map, index + 1 - width + widthDepth, diagonalPlane);
+                            }
+
+                            if (x > 0) Offer(map, index - 1 + widthDepth, diagonal);
+                            if (x < width - 1) Offer(map, index + 1 + widthDepth, diagonal);
                         }
 
                         if (y < height - 1)
                         {
-                            map[index + width] = Math.Min(map[index + width], orthogonal);
-                            if (x < width - 1) map[index + 1 + width] = Math.Min(map[index + 1 + width], diagonal);
-                            if (x > 0) map[index - 1 + width] = Math.Min(map[index - 1 + width], diagonal);
-                        }
-
-                        if (x < width - 1) map[index + 1] = Math.Min(map[index + 1], orthogonal);
+                            Offer(map, index + width, orthogonal);
+                            if (x < width - 1) Offer(map, index + 1 + width, diagonal);
+                            if (x > 0) Offer(map, index - 1 + width, diagonal);
+                        }
+
+                        if (x < width - 1) Offer(map, index + 1, orthogonal);
 
                         index++;
                     }
@@ -238,34 +247,34 @@
 
                         if (z > 0)
                         {
-                            map[index - widthDepth] = Math.Min(map[index - widthDepth], orthogonal);
+                            Offer(map, index - widthDepth, orthogonal);
 
                             if (y > 0)
                             {
-                                map[index - width - widthDepth] = Math.Min(map[index - width - widthDepth], diagonal);
-                                if (x > 0) map[index - 1 - width - widthDepth] = Math.Min(map[index - 1 - width - widthDepth], diagonalPlane);
-                                if (x < width - 1) map[index + 1 - width - widthDepth] = Math.Min(map[index + 1 - width - widthDepth], diagonalPlane);
+                                Offer(map, index - width - widthDepth, diagonal);
+                                if (x > 0) Offer(map, index - 1 - width - widthDepth, diagonalPlane);
+                                if (x < width - 1) Offer(map, index + 1 - width - widthDepth, diagonalPlane);
                             }
 
                             if (y < height - 1)
                             {
-                                map[index + width - widthDepth] = Math.Min(map[index + width - widthDepth], diagonal);
-                                if (x > 0) map[index - 1 + width - widthDepth] = Math.Min(map[index - 1 + width - widthDepth], diagonalPlane);
-                                if (x < width - 1) map[index + 1 + width - widthDepth] = Math.Min(map[index + 1 + width - widthDepth], diagonalPlane);
-                            }
-
-                            if (x > 0) map[index - 1 - widthDepth] = Math.Min(map[index - 1 - widthDepth], diagonal);
-                            if (x < width - 1) map[index + 1 - widthDepth] = Math.Min(map[index + 1 - widthDepth], diagonal);
+                                Offer(map, index + width - widthDepth, diagonal);
+                                if (x > 0) Offer(map, index - 1 + width - widthDepth, diagonalPlane);
+                                if (x < width - 1) Offer(map, index + 1 + width - widthDepth, diagonalPlane);
+                            }
+
+                            if (x > 0) Offer(map, index - 1 - widthDepth, diagonal);
+                            if (x < width - 1) Offer(map, index + 1 - widthDepth, diagonal);
                         }
 
                         if (y > 0)
                         {
-                            map[index - width] = Math.Min(map[index - width], orthogonal);
-                            if (x > 0) map[index - 1 - width] = Math.Min(map[index - 1 - width], diagonal);
-                            if (x < width - 1) map[index + 1 - width] = Math.Min(map[index + 1 - width], diagonal);
-                        }
-
-                        if (x > 0) map[index - 1] = Math.Min(map[index - 1], orthogonal);
+                            Offer(map, index - width, orthogonal);
+                            if (x > 0) Offer(map, index - 1 - width, diagonal);
+                            if (x < width - 1) Offer(map, index + 1 - width, diagonal);
+                        }
+
+                        if (x > 0) Offer(map, index - 1, orthogonal);
 
                         index--;
                     }
